Screens built on the job creator view model can open the enhanced preview by command but have no matching command to close it. Views should be able to bind a HideEnhancedPreviewCommand, available only while a preview specifier is set. Buttons bound to either preview command should also follow later changes of that specifier; today they can stay disabled or enabled after it changes.

ShowEnhancedPreviewCommand is a one-way door: the view model offers a command that brings the enhanced preview up, and nothing a view can bind to for taking it down. The visibility message takes a specifier and a boolean, so the natural counterpart is a second command sending the same message with false. I expect receivers to treat false as a request to hide, but that still has to be checked where the message is handled.

The new command needs the same availability rule as the existing one, a non-null ShowEnhancedPreviewSpecifier, and that exposes a gap. The specifier is a plain auto-property, and setting it tells nobody. RelayCommand does not re-query CanExecute by itself; a bound button asks again only when CanExecuteChanged is raised. A hide button with that weakness would be unreliable from the start, so the setter has to notify both commands. Raising PropertyChanged for the specifier instead would not help, because a button listens to its command and not to that property.

Take a specifier that is null when a view binds. CanExecute returns false and the button is disabled. If the view model then assigns "Main", the present property stores it silently, and the button stays disabled although CanExecute would now return true. With the new setter, the value differs from null, both existing commands raise CanExecuteChanged, and the button enables. Assigning "Main" a second time changes nothing and notifies nobody. Going from "Main" back to null notifies again, and both commands report false.

The backing command fields are created lazily, so the setter uses a null-conditional call: a specifier assigned in a derived constructor, before any view asks for a command, simply has nothing to notify. The hide body repeats the null test because RelayCommand.Execute does not consult CanExecute, and it traces exceptions in the way this class already does. I leave DoWorkAfterSelectedItemsChanged out of the hide path: LantavoClientJobCreatorViewModelBase overrides that hook, and its name speaks of selection work, which closing a preview does not call for. The hook's comment speaks of the preview message in general, so it has to name the show command to stay true. One caution is threading: CanExecuteChanged now fires on whichever thread assigns the specifier, so any late assignment should probably happen on the UI thread.

Tests should pin down that executing the hide command with "Main" sends one visibility message carrying "Main" and false, and that with a null specifier it sends none. They should also check that the hook does not run on hide, and that CanExecuteChanged fires once per command on a real change and not on an equal assignment. If the specifier changes while a preview is open, hide uses the current value, so a derived class that switches specifiers has to close the earlier preview first.

@@ -101,10 +101,23 @@
         private bool _resetJobEnabled;
 
         /// <summary>
-        /// A null value disables ShowEnhancedPreviewCommand. Setting it raises no notification, and
-        /// the command reads it only when its CanExecute is evaluated.
-        /// </summary>
-        protected string ShowEnhancedPreviewSpecifier { get; set; }
+        /// A null value disables ShowEnhancedPreviewCommand and HideEnhancedPreviewCommand. A change
+        /// raises CanExecuteChanged on whichever of them already exists, but no PropertyChanged.
+        /// </summary>
+        protected string ShowEnhancedPreviewSpecifier
+        {
+            get { return _showEnhancedPreviewSpecifier; }
+            set
+            {
+                if (_showEnhancedPreviewSpecifier != value)
+                {
+                    _showEnhancedPreviewSpecifier = value;
+                    _showEnhancedPreviewCommand?.NotifyCanExecuteChanged();
+                    _hideEnhancedPreviewCommand?.NotifyCanExecuteChanged();
+                }
+            }
+        }
+        private string _showEnhancedPreviewSpecifier;
 
         public bool IsColor
         {
@@ -193,9 +206,32 @@
                 },
                 () =>
                 {
-                    // CanExecute uses the same null test as the execute body.
+                    // CanExecute uses the same null test as the execute body. The specifier's
+                    // setter raises CanExecuteChanged when the result may differ.
                     return ShowEnhancedPreviewSpecifier != null;
                 });
+            }
+        }
+
+        private RelayCommand? _hideEnhancedPreviewCommand;
+        public RelayCommand HideEnhancedPreviewCommand
+        {
+            get
+            {
+                // The counterpart of ShowEnhancedPreviewCommand sends the same visibility message
+                // with false. It does not call the DoWorkAfterSelectedItemsChanged hook.
+                return _hideEnhancedPreviewCommand ??= new(() =>
+                {
+                    try
+                    {
+                        if (ShowEnhancedPreviewSpecifier != null)
+                        {
+                            WeakReferenceMessenger.Default.Send(new LantavoEnhancedPreviewVisibilityMessageObject(ShowEnhancedPreviewSpecifier, false));
+                        }
+                    }
+                    catch (Exception ex) { LantavoTracer.TraceException(ex); }
+                },
+                () => ShowEnhancedPreviewSpecifier != null);
             }
         }
 
@@ -300,7 +336,7 @@
         }
 
         /// <summary>
-        /// This empty hook runs after the enhanced preview message is sent.
+        /// This empty hook runs after ShowEnhancedPreviewCommand has sent its message.
         /// </summary>
         protected virtual void DoWorkAfterSelectedItemsChanged()
         {
